Contextual rewriting loses text. When a rule in AspectCollection matches several values, SortOutline outputs one value per index/lookup pair, so every matched position that no pair names disappears. A rule without pairs swallows the whole match, pairs listed out of order reorder it, and two pairs on one position duplicate it. A value whose rule list is absent from the table makes the call fail.

A match should give back every matched value once, in its original order, with only the named positions rewritten. Pairs on the same position should build on each other. Values without a rule list should pass through unchanged.

SortOutline treats the index/lookup pairs of a matched rule as if they were the output itself. Once the following values equal ConnectSelection, it goes through ExtractQueue two entries at a time, picks the value that the index names, runs it through an editor if there is one, and adds it to ret. Nothing else from the match reaches ret. The comment in the loop even states the result: a match of three values with a single pair shrinks to one.

That cannot be right for a contextual rule. The pairs say where inside the matched run a substitution happens; ConnectSelection only supplies the context that must be present. Context that no pair names is still text and has to survive. Since the matched values are also skipped on the input side, whatever the pair loop leaves out is gone for good.

Take values 10, 20, 30 with ConnectSelection holding 20, 30 and ExtractQueue holding 1, 4, and suppose the editor at code 4 turns 20 into 25. Today the only pair has index 1, so ch is 20, becomes 25, and the output is just 25. With the new code the run starts as 10, 20, 30, position 1 is rewritten, and the output is 10, 25, 30. If ExtractQueue is empty, today's loop adds nothing and all three values vanish, while the new code returns 10, 20, 30.

Pairs sharing an index show the other half of the problem. With ExtractQueue holding 1, 4, 1, 5, and an editor at code 5 that adds one to its input, today's loop starts from ConnectSelection each time and emits 25 and then 21. The second editor never sees the first one's result, and one position yields two values. Working in place, position 1 goes from 20 to 25 to 26, and the output is 10, 26, 30. Pairs in the order 2 then 0 also stop swapping the text around, because the order of the pairs now only decides the order of the rewriting.

So I build the run first and let the pairs modify it. RewriteMatch copies ConnectSelection.Length + 1 values from the input, starting at the match position, where the extra place is the first value that ConnectSelection leaves out. The copy cannot run past the end of values, because a rule only counts as matched when j reaches ConnectSelection.Length, which means that many values were found after position i. Copying also matters because values belongs to the caller and should not be altered under its hands.

A smaller repair would be to keep the pair loop and, after it, add the positions that no pair touched. That needs a record of which positions were handled, still puts values in the wrong order, and still doubles repeated indices. Rewriting a copy settles all of these at once. I put it in a helper beside LookupEditor because the loop already sits very deep inside SortOutline, and the matching branch then reads as a single step: add the rewritten run.

The range check keeps its meaning. Today an index below 0 or above ConnectSelection.Length is skipped; the run is one longer than ConnectSelection, so input_index >= run.Length rejects exactly the same indices. What differs is the effect, since a skipped pair no longer costs the value. When LookupEditor returns null, the position simply keeps what it has, just as ch keeps its value today. The cast through Char around FormatActivity stays, so a single rewrite gives the same number as before.

The second gap is the rule list itself. The comment on variableList says an entry stays null where its offset is zero, yet the condition only checks idx against -1 and the array length before taking variableList[idx] as rules. Going through a null list can only end in a NullReferenceException. With the added test, such a value takes the same route as one for which CheckDeployment gives -1, which is what having no rules ought to mean.

I considered putting an empty array into variableList for those entries instead, while the table is being read. RegisterXmlFile hands that array to other code, though, which indexes it with the result of CheckDeployment and may well tell null from empty. Guarding at the point of use leaves what those callers get untouched. The remark on the field gains a sentence about this, and the description at the top has to say that every matched value comes out, because its present wording fits the old behaviour.

Tests should pin down a three-value match with one pair on the middle position, a rule with no pairs, pairs in descending index order, two pairs on the same index, and an index one past the run. Each of those should yield as many values as were matched. One more case should use a covered value whose list offset is zero and expect that value back unchanged. Whatever lays out the result probably copes with any length already, since the output length varies today, but that is worth checking once with a real font.

@@ -3,7 +3,8 @@
  * to rule lists, then uses it to rewrite UInt16 sequences. CloneComponent seeks to each offset
  * relative to its entry position and fills variableList with one MenuItemResolver array per
  * offset. SortOutline asks sessionAvailable which list applies to each value and tries that list's
- * rules on the values that follow. On a match it emits values passed through editors taken from
+ * rules on the values that follow. On a match it emits every matched value in order, and the
+ * positions that the rule names first pass through editors taken from
  * DisableAssistant.EditStore.CopyXmlFile.
  */
 using System;
@@ -22,6 +23,7 @@
         NodeStream sessionAvailable;
         /// <summary>
         /// Indexed like the offset list, and an entry stays null where its offset is zero.
+        /// SortOutline passes values that map to such an entry through unchanged.
         /// </summary>
         MenuItemResolver[][] variableList;
 
@@ -114,7 +116,8 @@
                 found = false;
 
                 Int32 idx = sessionAvailable.CheckDeployment(values[i]);
-                if (idx != -1 && idx < variableList.Length)
+                // A null entry has no rules, so its value is handled like one without a match.
+                if (idx != -1 && idx < variableList.Length && variableList[idx] != null)
                 {
 
                     MenuItemResolver[] rules = variableList[idx];
@@ -133,29 +136,7 @@
 
                         if (j == rs.ConnectSelection.Length)
                         {
-                            Int32[] lookups = rs.ExtractQueue;
-
-                            for (j = 0; j < lookups.Length; j += 2)
-                            {
-
-                                int input_index = lookups[j];
-                                int lookup_code = lookups[j + 1];
-
-                                // Index 0 names values[i], and index n names
-                                // ConnectSelection[n-1], which equals values[i+n] after a match.
-                                // Pairs outside that range emit nothing.
-                                if (input_index < 0 || input_index > rs.ConnectSelection.Length)
-                                    continue;
-
-                                int ch = input_index == 0 ? values[i] : rs.ConnectSelection[input_index - 1];
-
-                                DirectoryEditor editor = LookupEditor(DisableAssistant.EditStore.CopyXmlFile, lookup_code);
-                                if (editor != null)
-                                    ch = (Char)editor.FormatActivity(ch);
-                                // Each pair emits one value, so a match of three values with a
-                                // single pair shrinks to one output value.
-                                ret.Add((UInt16)ch);
-                            }
+                            ret.AddRange(RewriteMatch(rs, values, i));
 
                             found = true;
                             // Skips the matched values. With i at 0 and two entries in
@@ -173,6 +154,38 @@
 
             return ret.ToArray();
         }
+        /// <summary>
+        /// Returns the whole run that the rule matched at start, one output value per matched
+        /// value. The index and lookup pairs in ExtractQueue rewrite single positions of it.
+        /// </summary>
+        private static UInt16[] RewriteMatch(MenuItemResolver rule, UInt16[] values, int start)
+        {
+            // ConnectSelection leaves out the value at start, hence the extra place.
+            UInt16[] run = new UInt16[rule.ConnectSelection.Length + 1];
+            Array.Copy(values, start, run, 0, run.Length);
+
+            Int32[] lookups = rule.ExtractQueue;
+            for (int j = 0; j < lookups.Length; j += 2)
+            {
+                int input_index = lookups[j];
+                int lookup_code = lookups[j + 1];
+
+                // Index 0 names values[start], and index n names values[start+n]. Pairs outside
+                // the run change nothing.
+                if (input_index < 0 || input_index >= run.Length)
+                    continue;
+
+                DirectoryEditor editor = LookupEditor(DisableAssistant.EditStore.CopyXmlFile, lookup_code);
+                if (editor != null)
+                {
+                    // A later pair on the same index sees what the earlier one left there.
+                    int ch = run[input_index];
+                    run[input_index] = (UInt16)(Char)editor.FormatActivity(ch);
+                }
+            }
+
+            return run;
+        }
         private static DirectoryEditor LookupEditor(System.Collections.IList lookups, int code)
         {
             if (lookups == null || code < 0 || code >= lookups.Count)
